The wrapper can only answer yes or no to "is this an uninstall?", and that answer is too coarse. When the product is already installed, a repair or a feature change is reported as an uninstall. A plain REMOVE=ALL looks the same as the removal of the old product during a major upgrade. Custom actions that clean up user data or services cannot tell these cases apart. The wrapper should name the kind of operation the session belongs to: first install, upgrade, downgrade, repair, modify, user uninstall or upgrade removal. The environment dump should log that mode too. Existing answers from IsUninstall, IsRemoveAll and IsFirstInstall must not change.

Today the wrapper offers three overlapping answers about the session. IsFirstInstall returns true only when Installed, OLDERVERSION_BEINGUPGRADED and NEWERVERSION_INSTALLED all read empty through ReadPropertyWithFallback. IsRemoveAll compares REMOVE with "ALL" case-insensitively. IsUninstall caches its result in PropertyBag under Cached_IsUninstall. It reports true for REMOVE=ALL. It also reports true when RUN_VIA_INSTALLUTIL does not parse as true and MsiUtil.IsProductInstalled says the ProductCode is present.

That last branch is the weak spot. Windows Installer runs repair and modify operations against a product that is already installed. So a custom action that calls IsUninstall during a repair (Installed="1", REINSTALL="ALL", REMOVE empty, RUN_VIA_INSTALLUTIL unset) walks this path. REMOVE is not ALL. TryParse leaves runViaInstallUtil false. The ProductCode is probably reported as installed. The result is isUninstall=True. InstrumentActions branches on msi.IsUninstall(), so anything done there for uninstall probably also runs on a repair.

REMOVE=ALL has a second ambiguity. In a major upgrade the new package removes the old product, and the old package's custom actions then run with REMOVE=ALL and UPGRADINGPRODUCTCODE set to the new product's code. IsRemoveAll and IsUninstall both answer true there. A cleanup action has no way to learn that the product is about to come back, so it cannot keep data the new version needs.

I do not want to change IsUninstall itself. Its cached answer is stored in PropertyBag and read back by later calls, and current callers branch on it. Making it report false for a repair would silently change what those callers do. The same holds for IsRemoveAll and IsFirstInstall. The right move is to add a separate, finer answer next to them and leave the three existing methods returning what they return today.

The finer answer is a public enum, InstallationMode, declared in the same namespace ahead of the class, plus a GetInstallationMode method on the wrapper. I considered adding more booleans only, but the cases are mutually exclusive. A single classification makes that explicit, and a caller can switch on it. Small convenience methods (IsRepair, IsMaintenance, IsUpgrade, IsDowngrade and IsUpgradeRemoval) sit on top of it for callers that only need one question answered. Each of them is just a comparison against GetInstallationMode, so there is exactly one place that decides.

The order of the checks inside GetInstallationMode matters. REMOVE=ALL comes first, because during uninstall the Installed property is also set. If Installed were checked first, an uninstall would be misreported as maintenance. Within REMOVE=ALL, a non-empty UPGRADINGPRODUCTCODE gives UpgradeRemoval, otherwise Uninstall. Next, a non-empty Installed means the product is present: REINSTALL set gives Repair, and anything else (adding or removing single features, for example) gives Maintenance. Only with Installed empty do OLDERVERSION_BEINGUPGRADED and then NEWERVERSION_INSTALLED decide between Upgrade and Downgrade. If none of these applies, the mode is FirstInstall. That fallthrough is exactly the condition IsFirstInstall tests, so the two stay in agreement whenever REMOVE is not ALL.

Every property goes through ReadPropertyWithFallback, as the existing answers already do, so the new method behaves the same way. It prefers the session, falls back to PropertyBag when the session value is empty, and reads only PropertyBag after Dispose. It reads no ProductCode and calls no Guid.Parse. Unlike IsUninstall, it cannot throw on a missing or malformed ProductCode. It also does not depend on RUN_VIA_INSTALLUTIL, because it relies only on the installer's own properties. It does not cache. The properties it reads do not change within a session, and a cache would add one more PropertyBag key with its own staleness questions.

Two small private helpers keep the checks readable. HasPropertyValue wraps the "read with fallback, then test for null or empty" pattern that IsFirstInstall spells out three times. IsRemoveAllValue holds the REMOVE comparison that IsRemoveAll and IsUninstall each write out today. Rewriting those methods to use the helpers keeps their meaning. string.Compare with OrdinalIgnoreCase against "ALL" stays the test, so null still gives false, "all" still gives true, and "Feature1" still gives false. IsFirstInstall becomes a chain of && over the same three properties in the same order. Short-circuiting stops reading at the first non-empty value, just as the early returns do now.

Take the repair example again. Today IsUninstall returns true. With the change IsUninstall still returns true, and GetInstallationMode returns Repair. Now take REMOVE="ALL" with UPGRADINGPRODUCTCODE holding a product code. IsRemoveAll and IsUninstall both return true, before and after. GetInstallationMode returns UpgradeRemoval, and IsUpgradeRemoval is true. With REMOVE="ALL" and no UPGRADINGPRODUCTCODE the mode is Uninstall and IsUpgradeRemoval is false. A clean machine with every property empty gives FirstInstall, and IsFirstInstall returns true as it always has.

There is one edge worth recording. If REMOVE is ALL while Installed, OLDERVERSION_BEINGUPGRADED and NEWERVERSION_INSTALLED are all empty, IsFirstInstall still returns true but the mode is Uninstall. That combination should not arise from a real installer session, but it could come from a hand-filled PropertyBag. I prefer REMOVE to win, because it states the requested action outright. The other properties only describe the state of the machine.

The other place a user notices the change is WriteEnvironmentInfo. It gains an "Install Mode" line after "Deferred Mode", showing the enum name. Like the deferred-mode line, it is meant for a wrapper that is not disposed. In deferred custom actions most session properties are probably empty, so the value there probably comes from whatever PropertyBag holds. The line then reflects that rather than the live session, which is the same trade-off every other fallback read in the class makes. I am leaving InitializeSummaryLog alone. Switching its action text to the new mode would stop it from calling IsUninstall, which primes the cache and may throw today, and that is a behaviour change nobody asked for.

The comments need to keep up. The file header describes what the wrapper answers, so it gets a sentence about the new classification. The comment in IsUninstall that explains the installed-product branch should say plainly that repairs and modifications land there too, and point to GetInstallationMode for callers that need to tell them apart. The IsFirstInstall comment stays true in substance, but I reword it to fit the new form. The IsRemoveAll comment about null moves to the helper, where the comparison now lives.

Tests should pin each mode to its property combination through PropertyBag, the same way the existing language test drives GetLanguageName after Dispose. REMOVE=ALL alone should give Uninstall. REMOVE=all with UPGRADINGPRODUCTCODE should give UpgradeRemoval. Installed with REINSTALL should give Repair. Installed alone should give Maintenance. OLDERVERSION_BEINGUPGRADED should give Upgrade, NEWERVERSION_INSTALLED should give Downgrade, and nothing at all should give FirstInstall. The tests should also assert that IsRemoveAll and IsFirstInstall give their old answers for the same inputs. Because PropertyBag is shared state, each case has to clear or overwrite the properties the previous case set, or the order of the cases would leak into the results.

@@ -5,6 +5,9 @@
  * each new wrapper redirects logging and InsulatedAction feedback to itself. Property reads try
  * the session first and fall back to PropertyBag when the session value is empty or the runtime is
  * gone. IsUninstall stores its answer in PropertyBag, so later calls reuse the first result.
+ * GetInstallationMode gives a finer answer than IsUninstall: it separates first installs,
+ * upgrades, downgrades, repairs, other maintenance, user uninstalls and the removal of an old
+ * product during a major upgrade, using only the installer's own properties.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,27 @@
 
 namespace Talrelor.Deployment.MsiSupport
 {
+    /// <summary>
+    /// The kind of Windows Installer operation a custom-action session belongs to.
+    /// </summary>
+    public enum InstallationMode
+    {
+        /// <summary>No earlier or later version of the product is present.</summary>
+        FirstInstall,
+        /// <summary>An older version is being replaced (OLDERVERSION_BEINGUPGRADED is set).</summary>
+        Upgrade,
+        /// <summary>A newer version is already present (NEWERVERSION_INSTALLED is set).</summary>
+        Downgrade,
+        /// <summary>The installed product is being repaired (REINSTALL is set).</summary>
+        Repair,
+        /// <summary>The installed product is being modified, for example by adding or removing features.</summary>
+        Maintenance,
+        /// <summary>REMOVE=ALL requested for the product itself.</summary>
+        Uninstall,
+        /// <summary>REMOVE=ALL run by a newer package during a major upgrade (UPGRADINGPRODUCTCODE is set).</summary>
+        UpgradeRemoval
+    }
+
     public class MsiWrapper : IDisposable, IInstallationFeedback
     {
         private ICustomActionRuntime _msiRuntime;
@@ -94,21 +118,68 @@
 
         public bool IsFirstInstall()
         {
-            var installed = ReadPropertyWithFallback("Installed");
             // A non-empty Installed, OLDERVERSION_BEINGUPGRADED or NEWERVERSION_INSTALLED value
-            // each rules out a first install, so only all three empty returns true.
-            if (!string.IsNullOrEmpty(installed))
-                return false;
-
-            var olderVersionUpgrading = ReadPropertyWithFallback("OLDERVERSION_BEINGUPGRADED");
-            if (!string.IsNullOrEmpty(olderVersionUpgrading))
-                return false;
-
-            var newerInstalled = ReadPropertyWithFallback("NEWERVERSION_INSTALLED");
-            if (!string.IsNullOrEmpty(newerInstalled))
-                return false;
-
-            return true;
+            // each rules out a first install, so only all three empty returns true. The reads stop
+            // at the first non-empty value.
+            return !HasPropertyValue("Installed")
+                && !HasPropertyValue("OLDERVERSION_BEINGUPGRADED")
+                && !HasPropertyValue("NEWERVERSION_INSTALLED");
+        }
+
+        /// <summary>
+        /// Classifies the running session by the installer's own properties.
+        /// Unlike IsUninstall, a repair or modification of an installed product is not reported
+        /// as an uninstall, and the removal of an old product during a major upgrade is kept
+        /// apart from a real uninstall. Nothing is cached; every call reads the properties again.
+        /// </summary>
+        /// <returns>the mode of the current installer operation</returns>
+        public InstallationMode GetInstallationMode()
+        {
+            // REMOVE=ALL is checked first because Installed is also set during an uninstall.
+            if (IsRemoveAllValue(ReadPropertyWithFallback("REMOVE")))
+            {
+                // A major upgrade removes the old product with REMOVE=ALL as well; Windows
+                // Installer sets UPGRADINGPRODUCTCODE only in that case.
+                return HasPropertyValue("UPGRADINGPRODUCTCODE")
+                    ? InstallationMode.UpgradeRemoval
+                    : InstallationMode.Uninstall;
+            }
+
+            if (HasPropertyValue("Installed"))
+            {
+                return HasPropertyValue("REINSTALL")
+                    ? InstallationMode.Repair
+                    : InstallationMode.Maintenance;
+            }
+
+            if (HasPropertyValue("OLDERVERSION_BEINGUPGRADED"))
+                return InstallationMode.Upgrade;
+
+            if (HasPropertyValue("NEWERVERSION_INSTALLED"))
+                return InstallationMode.Downgrade;
+
+            // Same condition as IsFirstInstall: all three properties are empty.
+            return InstallationMode.FirstInstall;
+        }
+
+        public bool IsDowngrade()
+        {
+            return GetInstallationMode() == InstallationMode.Downgrade;
+        }
+
+        public bool IsMaintenance()
+        {
+            return GetInstallationMode() == InstallationMode.Maintenance;
+        }
+
+        public bool IsRepair()
+        {
+            return GetInstallationMode() == InstallationMode.Repair;
+        }
+
+        public bool IsUpgrade()
+        {
+            return GetInstallationMode() == InstallationMode.Upgrade;
         }
 
         public bool IsInstrumentDriver()
@@ -134,10 +205,20 @@
         {
             var isRemoveALL = false;
             var removeVal = ReadPropertyWithFallback("REMOVE");
-            // string.Compare ranks null below any string, so a missing REMOVE gives false.
-            if ((string.Compare(removeVal, "ALL", StringComparison.OrdinalIgnoreCase) == 0)) isRemoveALL = true;
+            // A missing REMOVE gives false.
+            if (IsRemoveAllValue(removeVal)) isRemoveALL = true;
             Logger.Write(LogLevel.Info, "isRemoveALL=" + isRemoveALL);
             return isRemoveALL;
+        }
+
+        /// <summary>
+        /// True when REMOVE=ALL is run by a newer package that replaces this product in a major
+        /// upgrade. IsRemoveAll and IsUninstall also return true then; this tells the two apart,
+        /// so cleanup that must not happen before the product comes back can be skipped.
+        /// </summary>
+        public bool IsUpgradeRemoval()
+        {
+            return GetInstallationMode() == InstallationMode.UpgradeRemoval;
         }
 
         public bool IsSilent()
@@ -163,15 +244,16 @@
             else
             {
                 var removeVal = ReadPropertyWithFallback("REMOVE");
-                if ((string.Compare(removeVal, "ALL", StringComparison.OrdinalIgnoreCase) == 0))
+                if (IsRemoveAllValue(removeVal))
                     isUninstall = true;
 
                 bool runViaInstallUtil;
                 var runViaInstallUtilPropVal = ReadPropertyWithFallback("RUN_VIA_INSTALLUTIL");
                 bool.TryParse(runViaInstallUtilPropVal, out runViaInstallUtil);
                 // Unless RUN_VIA_INSTALLUTIL parses as true, a ProductCode that is already
-                // installed is also treated as an uninstall. Guid.Parse throws here if ProductCode
-                // is missing or malformed.
+                // installed is also treated as an uninstall, so repairs and modifications of the
+                // installed product answer true here too; GetInstallationMode tells them apart.
+                // Guid.Parse throws here if ProductCode is missing or malformed.
                 if (!runViaInstallUtil && !isUninstall) //No need for this check when doing setup locally
                 {
                     var productCode = Guid.Parse(ReadPropertyWithFallback("ProductCode"));
@@ -209,6 +291,17 @@
                 propVal = PropertyBag.GetProperty(propName);
 
             return propVal;
+        }
+
+        private bool HasPropertyValue(string propName)
+        {
+            return !string.IsNullOrEmpty(ReadPropertyWithFallback(propName));
+        }
+
+        private static bool IsRemoveAllValue(string removeVal)
+        {
+            // string.Compare ranks null below any string, so a null value gives false.
+            return string.Compare(removeVal, "ALL", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void SetProperty(string propname, string supportDir)
@@ -233,6 +326,7 @@
             // Requires a wrapper that is not yet disposed, since it asks the runtime for the
             // deferred mode.
             Logger.Write(LogLevel.Info, "  Deferred Mode   = " + _msiRuntime.IsSessionDeferred());
+            Logger.Write(LogLevel.Info, "  Install Mode    = " + GetInstallationMode());
         }
 
         #region IDisposable Members
